The rank part of SpecialEventPrizeWidget is hard to read. One method sets the tier's name, looks up the selected event's leaderboard through a conditional that yields null, searches its records and builds the rank span in a multi-line conditional inside the loop. Make each of these steps readable on its own, so that the lookup or the wording of a span can be changed safely. What the widget displays must stay exactly the same.

SetRankText does more than its name says. It sets the tier term on rankText, then fetches the selected event's data, then gets the leaderboard set through `eventData == null ? null : ...`, then walks the records and writes rankNumberText. The term needs only the tier string, while the number needs event data that may be absent. With both under one name, it is easy to miss that the early return skips only the number and never the label.

The two conditional expressions are the awkward part. The first exists only to carry a null from one lookup into the next check, so the reader has to work out that a missing event and a missing leaderboard end at the same return. The second spreads over three lines as the right side of an assignment, two levels deep in a loop and an if, and repeats the long field names leaderBoardStartRank and leaderBoardEndRank. I want plain early returns in small methods whose names state what they give back.

So SetupWidget sets the term itself and then asks for the rank number. GetSelectedLeaderboardSet returns null if the event data is null and otherwise returns whatever GetLeaderboardSet gives, which leaves the caller a single null check. FormatRankSpan takes a tier record and returns its text. Both are static, because neither touches the widget's own fields. The order of effects holds: the term is set first, before any event data is read, and the prize slot is filled afterwards.

I considered the null-conditional operator for the lookup, but it bypasses any overloaded equality that a Unity object type would bring, and I would have to check what SpecialEventData derives from and which language level the project compiles at. An explicit comparison keeps the present semantics without that question. I also considered a LINQ search for the record. The present loop does not stop at a match, so if two records carried the same tier the last one would decide the text, and a first-match query or an early return would quietly reverse that. Duplicate tiers are probably not meant to occur, but a readability change should not settle it, so the loop stays.

Take a tier whose record starts at rank 2 and ends at rank 10. The present conditional finds the ranks unequal and concatenates "2-10"; FormatRankSpan skips its early return and gives "2-10" as well. For a record that starts and ends at 1, both give "1". If the selected event has no data, the present code carries null into the check and returns with rankNumberText untouched, and the new helper returns null with the same result. A tier that matches no record also leaves the number as it was. That is easy to overlook, so the method's comment should say it.

SpecialEventsGOPopup collects these widgets with GetComponentsInChildren, and that is unaffected: SetupWidget keeps its signature and everything renamed or introduced is private. A test should pin down the range text, the single-rank text, the untouched number when the event data or leaderboard is missing, and the tier term being set in every one of those cases. Because the lookups go through singleton instances, such a test probably needs prepared event data behind them.

@@ -18,7 +18,8 @@
     /// A tier's prize: the tier and its ranks, and the reward it earns in the primary slot.
     /// </summary>
     public void SetupWidget(EventRewardRecord event_record) {
-        SetRankText(event_record.tier);
+        rankText.SetTerm(event_record.tier);
+        SetRankNumberText(event_record.tier);
         SetupPrizeIconAndDesc(primaryPrizeIconGO, event_record.rewardStringID);
         secondaryPrizeIconGO.gameObject.SetActive(false);
     }
@@ -36,22 +37,37 @@
         }
     }
     /// <summary>
-    /// The tier's name, and the span of ranks it covers in the selected event's leaderboard,
-    /// e.g. "2-10", or a single rank.
+    /// The span of ranks the tier covers in the selected event's leaderboard. The text is left
+    /// as it is when there is no leaderboard or the tier is not in it.
     /// </summary>
-    private void SetRankText(string tier) {
-        rankText.SetTerm(tier);
-        SpecialEventData eventData = SpecialEventsData.Instance.GetEventData(SpecialEventsManager.Instance.SelectedEventID);
-        LeaderboardSet leaderboardSet = eventData == null ? null : SpecialEventsData.Instance.GetLeaderboardSet(eventData.leaderboardSetID);
+    private void SetRankNumberText(string tier) {
+        LeaderboardSet leaderboardSet = GetSelectedLeaderboardSet();
         if (leaderboardSet == null) {
             return;
         }
         foreach (EventTierRecord tierRecord in leaderboardSet.leaderboardRecords) {
             if (tierRecord.tier == tier) {
-                rankNumberText.text = tierRecord.leaderBoardStartRank == tierRecord.leaderBoardEndRank
-                    ? tierRecord.leaderBoardStartRank.ToString()
-                    : tierRecord.leaderBoardStartRank + "-" + tierRecord.leaderBoardEndRank;
+                rankNumberText.text = FormatRankSpan(tierRecord);
             }
         }
     }
+    /// <summary>
+    /// The selected event's leaderboard, or null when the event has no data or no leaderboard.
+    /// </summary>
+    private static LeaderboardSet GetSelectedLeaderboardSet() {
+        SpecialEventData eventData = SpecialEventsData.Instance.GetEventData(SpecialEventsManager.Instance.SelectedEventID);
+        if (eventData == null) {
+            return null;
+        }
+        return SpecialEventsData.Instance.GetLeaderboardSet(eventData.leaderboardSetID);
+    }
+    /// <summary>
+    /// The ranks of a tier as text, e.g. "2-10", or just "1" when it covers a single rank.
+    /// </summary>
+    private static string FormatRankSpan(EventTierRecord tierRecord) {
+        if (tierRecord.leaderBoardStartRank == tierRecord.leaderBoardEndRank) {
+            return tierRecord.leaderBoardStartRank.ToString();
+        }
+        return tierRecord.leaderBoardStartRank + "-" + tierRecord.leaderBoardEndRank;
+    }
 }
